Models write their public properties as XML attributes, but numeric text currently follows the regional settings of the machine that writes it. A decimal 12.5 comes out as "12.5" on one installation and "12,5" on another, so a document's meaning depends on where it was produced. Dates and booleans already have one fixed spelling; every other value that .NET can format for a given culture should have one too, using invariant conventions. Output on machines whose settings already match those conventions must not change, null properties must still produce no attribute, and existing models should need no changes.

The writer loops over the public properties and passes each name and value to WriteAttribute, which drops nulls, spells a DateTime with the "o" format, spells a Boolean as lowercase "true" or "false", and sends everything else through a bare attributeValue.ToString(). That last step is the weak one. For a decimal, double or float, the parameterless ToString asks the current thread's culture for the decimal separator and the negative sign. The resulting attribute is well-formed XML, so nothing complains when it is written; the damage appears only when a reader with other conventions parses it.

A decimal property holding 12.5 shows this. With an en-US thread culture the present code writes "12.5"; with de-DE it writes "12,5". An invariant reader may reject the second, or take the comma for a group separator and read 125. Once formatting uses CultureInfo.InvariantCulture, both machines write "12.5". An int of 1500 gives "1500" before and after, because the default integer format has no group separators, though a negative integer can still pick up a culture-specific sign today.

The natural test for the remaining values is IFormattable. The built-in numeric types implement it, and so do enums and Guid, so one branch covers them without a list of types that somebody has to keep complete. Passing a null format asks for the type's default format, which is what the parameterless call uses for these types, so only the culture differs. Enums keep their names and a Guid keeps its usual form. Strings are not IFormattable and fall through to the plain ToString, which returns them as they are.

XmlConvert is the obvious alternative, since it exists to produce XML text, but it would do more than is wanted. It writes a TimeSpan of ninety minutes as "PT1H30M" where the present code writes "01:30:00", so attributes would change on every machine, including those that are fine today. Switching the thread culture while the element is written is the other option, but property getters run inside that loop and would see the switched culture too. Giving the culture at the point of formatting keeps the effect confined to the text.

I also want to separate deciding the text from writing it. The present method has four WriteAttributeString calls spread over nested branches, and that makes it easy to miss that one branch follows different rules. A private static method that takes a non-null value and returns its text leaves a single write, in the property loop, next to a single null check. WriteAttribute is private, so replacing it cannot affect a subclass. Models such as ContainerData_Data and ControllerData_Data call WritePropertiesAsAttributes with an element name and a flag, and that signature stays as it is.

The date and boolean rules carry over along with their reasons. The "o" format is already culture-independent, so passing the invariant culture there changes no output; it just makes the intent explicit. A nullable DateTime with a value still arrives boxed as a plain DateTime, and the lowercase booleans are still needed by the TransmitMessage class, so both of those explanations stay. A null value still yields no attribute, because the check simply moves to the loop.

Two limits are worth stating. A DateTimeOffset is not a DateTime, so it takes the general branch: its text stops varying by culture, but it still lacks fractions of a second, as it does now. A type that builds culture-dependent text in its own ToString without implementing IFormattable is also beyond what this can control. Whatever consumes these documents probably expects a point as the decimal separator, but it should be checked that no receiver on a comma-culture machine has come to rely on the comma.

A test should use a small model with a decimal, a negative double, an int, a Boolean, a DateTime, an enum, a string and a null property, and write it under en-US and again under de-DE, restoring the thread culture afterwards. Each attribute should have the same value both times, with 12.5 appearing as "12.5", and the null property should be absent. Comparing by attribute name is better than comparing whole strings, since this concerns values and not their order.

@@ -1,5 +1,6 @@
 using Galdalor.Interface.Valreren.Utilities;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for every model that serializes itself to XML. Public properties become attributes of
-    /// one element, and child sections are written by each subclass.
+    /// one element, and child sections are written by each subclass. Numbers and dates in those
+    /// attributes do not follow the regional settings of the machine that writes them.
     /// </summary>
     public abstract class ModelBase
     {
@@ -27,47 +29,38 @@
 
             foreach (PropertyInfo property in properties)
             {
-                WriteAttribute(w, property.Name, property.GetValue(this, null));
+                object value = property.GetValue(this, null);
+                // do not write null values
+                if (value != null) w.WriteAttributeString(property.Name, FormatAttributeValue(value));
             }
 
             if (writeEndElement) w.WriteEndElement();
         }
 
         /// <summary>
-        /// Writes an attribute, taking into account its type.
+        /// Returns the attribute text for a value that is not null, taking into account its type.
         /// </summary>
-        /// <param name="w"></param>
-        /// <param name="attributeName"></param>
-        /// <param name="attributeValue"></param>
-        private void WriteAttribute(XmlWriter w, string attributeName, object attributeValue)
+        private static string FormatAttributeValue(object value)
         {
-            // do not write null values
-            if (attributeValue != null)
+            // A boxed DateTime? with a value arrives here as a plain DateTime, so nullable
+            // timestamps are also written in round-trip format.
+            if (value is DateTime)
             {
-                // A boxed DateTime? with a value arrives here as a plain DateTime, so nullable
-                // timestamps are also written in round-trip format.
-                if (attributeValue is DateTime)
-                {
-                    // roundtrip: "o" or "O"
-                    w.WriteAttributeString(attributeName, ((DateTime)attributeValue).ToString("o"));
-                    return;
-                }
-                // A plain ToString would give "True" or "False", so the value is spelled out in
-                // lowercase instead.
-                if (attributeValue is Boolean)
-                {
-                    if ((bool)attributeValue)
-                    {
-                        // boolean needs to be converted to lowercase to be readable by
-                        // the TransmitMessage class.
-                        w.WriteAttributeString(attributeName, "true");
-                    }
-                    else w.WriteAttributeString(attributeName, "false");
-                    return;
-                }
-                // For all other types, just using default string conversion
-                w.WriteAttributeString(attributeName, attributeValue.ToString());
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
             }
+            // A plain ToString would give "True" or "False", but the TransmitMessage class can
+            // only read lowercase.
+            if (value is Boolean) return (bool)value ? "true" : "false";
+
+            // Numbers and other formattable types keep their default format, but always with
+            // invariant separators and signs.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // For all other types, just using default string conversion
+            return value.ToString();
         }
     }
 }
